Integer properties can only be limited to a range today. Anything between MinValue and MaxValue is accepted, so a setting that only makes sense in steps, such as a count that should move in tens, takes any number typed in. Library items need a way to give an integer property an increment. Numbers typed in should then round to the nearest allowed step inside the range, and validation should reject numbers that fall between steps. Properties that never set an increment must behave exactly as they do now, and "Default" and "Infinite" must keep working.

The class keeps a range in m_minValue and m_maxValue. SetValue parses a numeric string with int.Parse and clamps it into that range. Validate does the same parse and returns false when the number falls outside the range. Nothing else limits the number, so the only constraint an item author can express is an interval. Library items build these properties through AddIntegerProperty, setting MinValue, MaxValue, AllowInfinite, AllowDefault and DefaultValue. The category panel probably reads MinValue and MaxValue to configure its editor. An increment would fit alongside those.

I will add an Increment property backed by a new m_increment field. The constructor sets it to 1 and the private copy constructor copies it, so Clone keeps it. The setter turns anything below 1 into 1. That rules out a zero divisor and a negative step, and because 1 is the starting value, every existing property behaves as it does today.

The steps need an origin. Counting them from zero, a range of 1..100 with step 10 would give 10, 20, … while clamping still lets 1 through, which leaves one odd value. Counting from MinValue matches how a spin editor counts up from the lower bound. It fails only when MinValue is left at int.MinValue, because the grid would then land on values like 2 or -8. So the origin is MinValue, or zero when MinValue is unbounded. A small IncrementOrigin getter holds that rule so SetValue and Validate use the same grid.

Snapping sits in a private helper called after the existing clamp. If the increment is 1 it returns the value unchanged. Otherwise it works in long, because the rounded step can fall below int.MinValue when the origin is zero and iVal is near int.MinValue. It divides the offset by the increment and uses the remainder to round to the nearest step, with halves going away from the origin. A negative remainder, which only happens with a zero origin and a negative value, rounds downward in the same way. The rounded step can then leave the range. If it is above m_maxValue it drops back one step, and if it is below m_minValue it moves up one step.

I reasoned through the bounds. When the origin is MinValue, the clamped offset is never negative, so the result never drops below the minimum. When the origin is zero and the value is near int.MinValue, rounding down can pass the minimum, and adding one step brings it back. For example, -2147483648 with step 10 first rounds to -2147483650 and then becomes -2147483640. After those two checks the result fits in int, so the final cast is safe.

Here is an example with range 1..100 and Increment 10. Today SetValue("16") stores 16. With the change, 16 is inside the range, the offset is 15 and the remainder is 5, which rounds up, so it stores 21. "15" has an offset of 14 with remainder 4 and stores 11. "100" has an offset of 99, rounds to 101, is above the maximum and drops back to 91. "0" still clamps to 1 and stays 1 because its offset is zero. With the default Increment of 1, every one of these stores what it stores now.

Validate has to agree with SetValue, otherwise the editor would accept text that then changes without notice. After the range check, a value is now rejected when its distance from the origin is not a multiple of the increment. With the range above, Validate("16") goes from true to false, while Validate("21") and Validate("1") stay true. The early returns stay ahead of the new check: "Infinite", "Default", and int.MaxValue or int.MinValue when AllowInfinite is on. The Infinite sentinels therefore still pass no matter the step. I am updating the comment there so it says they pass even off the grid.

The "Infinite" and "Default" branches of SetValue are not snapped. The first stores int.MaxValue as a marker that ProbeShell probably checks through AsString, and rounding it would break that. The second stores the author's DefaultValue, which the DefaultValue setter also assigns directly. If an author picks a default that is off the grid, that is their choice. Typing that same number by hand now snaps, and I accept that. I am also updating the clamp comment in SetValue so it mentions the rounding and gives the 15 and 16 cases.

I considered snapping in Validate and returning the corrected text instead, but Validate returns only a bool and is clearly a yes/no gate. Rejecting fits how it already treats out-of-range numbers. I also considered throwing from the Increment setter for values below 1. The file has no imports and swallows errors elsewhere, so quietly raising such values to 1 fits its style better.

A test should cover the following. With the default increment, SetValue and Validate give the same results as before for in-range, out-of-range and keyword input. With range 1..100 and Increment 10, "15" stores 11, "16" stores 21, "100" stores 91, "0" stores 1, "16" fails Validate and "21" passes. With no MinValue and Increment 10, "-5" stores -10 and "5" stores 10. Increment 0 or -3 reads back as 1. A clone keeps the increment. "Infinite" still stores int.MaxValue when AllowInfinite and an increment are both set.

@@ -11,6 +11,7 @@
 			private bool    m_bAllowDefault;                // var state
 			private bool    m_bIsDefault;
 			private int     m_defaultValue;                 // var state
+			private int     m_increment;                    // step between accepted values
 
 			/// <summary>
 			/// Copy constructor used by Clone; copies range, infinite and default state.
@@ -23,6 +24,7 @@
 				m_bAllowDefault = src.m_bAllowDefault;
 				m_defaultValue = src.m_defaultValue;
 				m_bIsDefault = src.m_bIsDefault;
+				m_increment = src.m_increment;
 			}
 
 			public PropIntegerItem(string varName) : base(varName, ValidPropDataTypes.Integer) {
@@ -33,6 +35,7 @@
 				m_bAllowDefault = false;
 				m_bIsDefault = false;
 				m_defaultValue = 0;
+				m_increment = 1;
 			}
 
 			public override object Clone() {
@@ -89,6 +92,56 @@
 			}
 
 			/// <summary>
+			/// Step between accepted numbers, counted from MinValue (or from zero when no
+			/// lower bound is set).  1, the default, accepts every integer in the range.
+			/// </summary>
+			public int Increment {
+				get {
+					return m_increment;
+				}
+				set {
+					m_increment = (value < 1) ? 1 : value;
+				}
+			}
+
+			/// <summary>
+			/// Origin of the increment grid: MinValue, or zero when MinValue is unbounded.
+			/// </summary>
+			private long IncrementOrigin {
+				get {
+					return (m_minValue == int.MinValue) ? 0 : m_minValue;
+				}
+			}
+
+			/// <summary>
+			/// Rounds a value already inside MinValue..MaxValue to the nearest step, halves
+			/// away from the origin, keeping the result inside the range.
+			/// </summary>
+			private int SnapToIncrement(int iVal) {
+				if(m_increment <= 1) {
+					return iVal;
+				}
+				long origin = IncrementOrigin;
+				long offset = (long)iVal - origin;
+				long steps = offset / m_increment;
+				long remainder = offset % m_increment;
+				if(remainder * 2 >= m_increment) {
+					steps++;
+				}
+				else if(remainder * 2 <= -m_increment) {
+					steps--;
+				}
+				long snapped = origin + steps * m_increment;
+				if(snapped > m_maxValue) {
+					snapped -= m_increment;
+				}
+				if(snapped < m_minValue) {
+					snapped += m_increment;
+				}
+				return (int)snapped;
+			}
+
+			/// <summary>
 			/// Default is checked before Infinite, so "Default" wins if both flags are set.
 			/// </summary>
 			public override string AsString {
@@ -126,14 +179,15 @@
 						int iVal = int.Parse(iValue);
 						m_bIsInfinite = false;
 						m_bIsDefault = false;
-						// Clamped to the range: with range 1..100, "0" stores 1.
+						// Clamped to the range, then rounded to the Increment step: with range
+						// 1..100, "0" stores 1; with Increment 10 as well, "15" stores 11 and "16" stores 21.
 						if(iVal < m_minValue) {
 							iVal = m_minValue;
 						}
 						if(iVal > m_maxValue) {
 							iVal = m_maxValue;
 						}
-						Value = iVal;
+						Value = SnapToIncrement(iVal);
 					}
 					// Infinite Value
 					else if (iValue == "Infinite") {
@@ -176,7 +230,7 @@
 					return false;
 				}
 				// With AllowInfinite, int.MaxValue and int.MinValue pass even when outside
-				// MinValue..MaxValue.
+				// MinValue..MaxValue or off the Increment step.
 				if(m_bAllowInfinite) {
 					if(iVal == int.MaxValue || iVal == int.MinValue) {
 						return true;
@@ -185,6 +239,9 @@
 				if(iVal < m_minValue || iVal > m_maxValue) {
 					return false;
 				}
+				if(m_increment > 1 && ((long)iVal - IncrementOrigin) % m_increment != 0) {
+					return false;
+				}
 				return true;
 			}
 		}
